In the intro, a background click always turns the page, even while the current page is still being uncovered. On the last page this is worst: one early click leaves the intro before the stage grid has scrolled in. A click on a page that is still moving should bring that page to its finished state, and only a click on a finished page should move on. The last page counts as finished when its scroll is over. The uncovering should also run at the configured blind speed whatever the frame rate; today it runs faster on short frames.

OnClickBackground has no notion of whether a page has finished. It raises step, calls ShowStep with the new value and plays the click sound, whatever the blind is doing at that moment. Update, meanwhile, takes the blind down a little every frame towards blindSet[step], and on step 3 it then sets scroll and moves the stage grid left. The two halves never consult each other, so an impatient click always beats the motion.

On the middle pages the effect is abrupt but mild. Suppose blindSet holds 600, 400, 200 and 0, blindSpeed is 400, and the player clicks a tenth of a second into step 1, when the blind stands near 560. Today step becomes 2, the blind jumps to blindSet[1], which is 400, the label changes to 3/4 and the next uncovering starts at once. With the new lines the same click puts the blind at 400 and leaves step at 1 and the label at 2/4. The next click turns the page.

On the last page the loss is real. A click at step 3 makes step 4, and ShowStep then calls ExitIntro, which hides the intro and hands over to ObjectManager. If the blind has only come down from 200 to 150 at that point, the grid has not begun to scroll, and the player never sees what that page is for. After the change that click lowers the blind to 0, puts the grid at endPos and starts the animators that are past appearPos there, and the player leaves with a further click.

The alternative I consider first is to ignore clicks until the page is done. That is shorter, but it makes the intro feel stuck, particularly on the last page, where the grid travels to -4000 by default at whatever scrollSpeed is set. Finishing the page on the first click keeps the player in control and still shows the end state of every page, so I prefer it.

The question of whether a page is done needs one clear answer. For steps before 3 it is whether the blind is at or below blindSet[step]. For step 3 the blind alone is not enough, because the scroll only begins once the blind is down, so scrollEnd is the right signal: it cannot become true in the normal run before the blind has landed. Testing for step 3 or more also means that a stray click after the handover never indexes blindSet beyond the last page.

Step 0 needs no special case. It starts at blindSet[0] and its target is blindSet[0] as well, as the comment in that case says, so the page is finished from the start and the first click turns it exactly as it does now. Someone who waits for every page to settle therefore needs the same number of clicks as today. Only someone who interrupts a page spends an additional click on it.

To decide reliably that the blind has landed I want its height kept exactly, and here the present code has a second weakness. Each frame it reads uiBlind.height back from the sprite, subtracts deltaTime times blindSpeed, and casts the result to int when it writes it. The fraction is thrown away every frame, always downwards, so the blind moves faster than blindSpeed says.

Take a blindSpeed of 400 and frames of 0.016 seconds, with the blind at 500. The intended drop is 6.4 per frame. Today the heights go 500, 493, 486, which is a drop of 7 each time, or about 437 per second. With frames of 0.004 seconds the intended 1.6 becomes 2, or 500 per second. Once the exact height lives in blindHeight the same 0.016 frames give 493.6 and then 487.2, and the loss does not build up.

The sprite still takes whole units, so I round for display only. I round up rather than cast, so that the sprite does not show the final height a moment before the page counts as finished: 493.6 is drawn as 494, and the target itself, being an integer, is drawn as it stands. All writes go through SetBlind, which stores the exact value and sizes the sprite together. If ShowStep kept calling SetDimensions directly, blindHeight would go stale at every page turn, so all four of its cases that size the blind have to use the helper.

Finishing the last page should follow the same rules as scrolling it, not a second copy of them. I therefore move the grid step into MoveGrid, which sets the local x, runs SetAnimatorPos against appearPos and decides whether the scroll is over. Update passes it the current x minus this frame's distance, and FinishPage passes it endPos. Animators that have already been told to play should not restart, since SetAnimatorPos presumably goes on skipping those whose anion flag is set.

One comparison has to shift for that. The present code ends the scroll when pos.x is strictly below endPos, and a jump to exactly endPos would not satisfy it. MoveGrid uses at or below instead. In the ordinary scroll this matters only if a frame lands precisely on endPos, where the grid now rests there instead of moving for one more frame.

A click and Update can fall in the same frame, so I check that they agree. After FinishPage on step 3 the blind is at its target, so the next Update with a positive deltaTime goes below it, clamps back to blindSet[3] and sets scroll. Since scrollEnd is already true, the grid block is skipped and nothing moves a second time. On steps 1 and 2 the clamp simply holds the blind where the click put it.

For callers the public surface keeps its shape. ObjectManager starts the intro through StartIntro, and Boot builds the component and assigns it to introMgr; neither depends on how a click is handled. OnClickBackground keeps its name and signature, and is probably wired to the background button in the scene or in setup code, which I should check for anything that assumes a fixed number of clicks. The click sound still plays on every click, including one that only finishes a page. The header comment describes each click as advancing step, so it has to be reworded.

A test should pin down the click rule page by page: a click on step 0 goes to step 1, a click midway through step 1 leaves step at 1 with the blind at blindSet[1], and the next click gives step 2. On step 3, a click before the blind lands should leave the intro open with the grid at endPos and scrollEnd true, and one more click should close it. For the pace, lowering the blind over one second in frames of 0.016 and of 0.004 should give nearly the same height, which the present casting does not.

@@ -1,8 +1,10 @@
 /*
- * Plays a four-page intro: each background click advances step, ShowStep sets the page label and
- * the blind's starting height, and Update shrinks the blind each frame down to that step's height
- * in blindSet. On the last page, once the blind is fully down, the stage grid scrolls left and
- * each animator plays its appear clip when it passes appearPos. A fifth click hides the intro and
+ * Plays a four-page intro: ShowStep sets the page label and the blind's starting height, and
+ * Update shrinks the blind each frame down to that step's height in blindSet. On the last page,
+ * once the blind is fully down, the stage grid scrolls left and each animator plays its appear
+ * clip when it passes appearPos. A background click on a page that is still moving finishes that
+ * page at once; a click on a finished page advances step. The step after the last page hides the
+ * intro and
  * hands over to ObjectManager and the tutorial panel. StartIntro must run first, since it sizes
  * anion and resets step.
  */
@@ -26,6 +28,9 @@
 	public float scrollSpeed;
 	public float endPos = -4000;
 	public string[] texts;
+	// Exact height of the blind. The sprite only holds whole units, so reading the height back
+	// from it would lose a fraction every frame.
+	float blindHeight;
 	//==================================================
 	public void StartIntro()
 	{
@@ -69,23 +74,23 @@
 			case 0:
 				// Steps 0 and 1 share blindSet[0], and Update clamps to blindSet[step], so
 				// blindSet needs at least four entries.
-				uiBlind.SetDimensions(590, blindSet[0]);
+				SetBlind(blindSet[0]);
 				uiPage.text = "1/4";
 				uiChesse.SetActive(false);
 				SetAnimator("tutorial_intro_pill_default");
 				break;
 			case 1:
-				uiBlind.SetDimensions(590, blindSet[0]);
+				SetBlind(blindSet[0]);
 				uiPage.text = "2/4";
 				SetAnimator("tutorial_intro_pill_appear");
 				break;
 			case 2:
-				uiBlind.SetDimensions(590, blindSet[1]);
+				SetBlind(blindSet[1]);
 				uiPage.text = "3/4";
 				uiChesse.SetActive(true);
 				break;
 			case 3:
-				uiBlind.SetDimensions(590, blindSet[2]);
+				SetBlind(blindSet[2]);
 				uiPage.text = "4/4";
 				break;
 			case 4:
@@ -108,9 +113,31 @@
 	}
 	public void OnClickBackground()
 	{
-		step++;
-		ShowStep(step);
+		// A page that is still moving is finished first; only a finished page is turned.
+		if (IsPageDone())
+		{
+			step++;
+			ShowStep(step);
+		}
+		else
+		{
+			FinishPage();
+		}
 		NJUtil.SendGameEvent(GameEventType.PlaySound, null, "fail_001");
+	}
+	bool IsPageDone()
+	{
+		// The last page also has the grid to scroll, which starts only after the blind is down.
+		if (step >= 3)
+			return scrollEnd;
+		return blindHeight <= blindSet[step];
+	}
+	// Puts the current page in the state it would reach if left alone.
+	void FinishPage()
+	{
+		SetBlind(blindSet[step]);
+		if (step == 3)
+			MoveGrid(endPos);
 	}
 	//==================================================
 	void Start()
@@ -120,7 +147,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		float height = uiBlind.height;
+		float height = blindHeight;
 		// Height falls by blindSpeed per second; at 400 with a 0.02 frame it drops by 8.
 		height -= Time.deltaTime * blindSpeed;
 		if (height < blindSet[step])
@@ -130,19 +157,31 @@
 			if (step == 3)
 				scroll = true;
 		}
-		uiBlind.SetDimensions(590, (int)height);
+		SetBlind(height);
 
 		if (scroll && !scrollEnd)
 		{
-			Vector3 pos = uiGridStages.transform.localPosition;
-			pos.x -= Time.deltaTime * scrollSpeed;
-			uiGridStages.transform.localPosition = pos;
-			SetAnimatorPos("tutorial_intro_pill_appear", appearPos);
-			// Stops once the grid passes endPos, which is -4000 by default.
-			if (pos.x < endPos)
-			{
-				scrollEnd = true;
-			}
+			MoveGrid(uiGridStages.transform.localPosition.x - Time.deltaTime * scrollSpeed);
+		}
+	}
+	// Keeps the exact height and sizes the sprite to it. Rounds up, so that the sprite does not
+	// show the final height before the blind has really reached it.
+	void SetBlind(float height)
+	{
+		blindHeight = height;
+		uiBlind.SetDimensions(590, Mathf.CeilToInt(height));
+	}
+	// Moves the stage grid to local x and plays the animators that are past appearPos there.
+	void MoveGrid(float x)
+	{
+		Vector3 pos = uiGridStages.transform.localPosition;
+		pos.x = x;
+		uiGridStages.transform.localPosition = pos;
+		SetAnimatorPos("tutorial_intro_pill_appear", appearPos);
+		// Stops once the grid reaches endPos, which is -4000 by default.
+		if (x <= endPos)
+		{
+			scrollEnd = true;
 		}
 	}
 }
